Banner requests that arrive while the More Games screen is open are queued and replayed once the player leaves it. That queue has three problems. A banner hidden or destroyed in the meantime still appears afterwards. Repeated requests for the same banner are queued and replayed once per request. If the screen still counts as displayed when the replay runs, the replay keeps appending to the list it is walking and never finishes. A hide or destroy should cancel the queued request, each banner should replay at most once, and the replay must always terminate.

When `CrossPromoManager.SharedInstance.IsMoreGamesDisplayed()` is true, `ShowBanner` does not show anything. It creates `pendingBanners` on first use and subscribes `OnCrossPromoMoreGamesPlayClickedEvent` to `OnMoreGamesPlayGameClicked` when the list is empty. Then it appends the index and returns. So the list being non-empty is the signal that the handler is attached, and the code relies on that.

The replay handler first unsubscribes itself. It then walks `pendingBanners` by index, calls `ShowBanner` for each entry, and clears the list at the end. I see three weaknesses in this design.

The first is that nothing else in the class touches the queue. `HideBanner`, `DestoryBanner`, `HideAllBanners` and `DestroyAllBanners` only act on `bannerView` and AppLovin. Take a game that calls `ShowBanner(0)` while More Games is open and then `HideBanner(0)` because the player moved to a screen without ads. Today index 0 stays queued, and when the player leaves More Games the banner appears on a screen that asked for it to be hidden. `DisableAllAds` goes through `DestroyAllBanners`, so it has the same gap. In that case the replayed `ShowBanner` happens to stop at the `noads` check, but the stale queue and the subscription still linger.

The second is duplicates. Calling `ShowBanner(0)` three times while More Games is open leaves `[0, 0, 0]` in the list, and the replay runs the whole provider path three times. For Admob the first call creates and loads the `BannerView` and the later two call `Show()` on it. For AppLovin it calls `AppLovin.ShowAd(x, y)` three times. A queued request should mean "show this banner when possible", not "show it once per request".

The third is the dangerous one. The replay calls `ShowBanner` while the loop is still walking `pendingBanners`. If More Games still reports as displayed at that moment, `ShowBanner` takes the queueing branch again. The list is non-empty, so it does not resubscribe, and it appends to the same list. With `pendingBanners = [0]`, iteration 0 appends and the list becomes `[0, 0]`. Iteration 1 appends and it becomes `[0, 0, 0]`, and so on. The index never catches up with `Count`, so the handler never returns and the main thread hangs. Whether `IsMoreGamesDisplayed()` can still be true inside that event probably depends on the order in which the cross promo manager resets its state. This class should not rely on that order.

I fix the replay by taking a snapshot. The handler unsubscribes, returns early if nothing is pending, copies the queue into an array, and clears the list before it replays from the copy. If a replayed `ShowBanner` finds More Games still open, it sees an empty queue. It then resubscribes and queues the index for the next click, which is exactly what a fresh request would do. With the same `[0]` example, the new handler calls `ShowBanner(0)` once. It either shows the banner or leaves `pendingBanners = [0]` with the handler attached again, and the loop ends after one iteration either way.

I fix duplicates at the source. `ShowBanner` appends the index only if `pendingBanners` does not already contain it. The subscription check just above it is unchanged. It still runs only when the list is empty, and the first request always adds the index, so the list and the subscription stay in step. Three calls for index 0 now leave `[0]`.

For cancellation I add two small private helpers next to `VideoWatchedCompletely`, so each of the four public methods does not repeat the unsubscribe logic. The first removes every occurrence of one index with `RemoveAll`, which still covers duplicates if any get in, and detaches the handler if the list becomes empty. The second clears the whole list and detaches the handler. Both return immediately when the list is null or already empty. This matters because `CrossPromoManager.SharedInstance` is only touched when there is something to undo. A game that never opens More Games, or a test harness without a cross promo manager, therefore sees the same behaviour as today. The invariant "handler attached exactly when the list is non-empty" holds after every path.

`HideBanner` and `DestoryBanner` call the per-index helper right after their range check. An out-of-range index still logs the same error and returns before touching the queue. After the helper, both methods continue exactly as before: `HideBanner` still hides the Admob view or falls back to `AppLovin.HideAd()`, and `DestoryBanner` still hides and destroys the view. `HideAllBanners` and `DestroyAllBanners` call the clearing helper just before their final `AppLovin.HideAd()`. `DisableAllAds` goes through `DestroyAllBanners`, so it drops the queue as well.

I considered another way: leave the queue alone and have the replay re-check some "hidden" state per index. That would need a second piece of state that must be kept in sync with `bannerView` and AppLovin. Removing the request when the caller changes their mind is simpler, and it also releases the subscription. I also considered guarding the replay with a re-entrancy flag. The snapshot already makes re-entry harmless and keeps the retry behaviour, so a flag would add nothing.

Caller-visible results stay as they are when More Games is not involved. `HideBanner(0)` with an AppLovin banner still produces only the AppLovin hide, and `HideAllBanners` and `DisableAllAds` still end in a single `AppLovin.HideAd()`. The helpers print nothing and return early on an empty queue. `DestoryBanner(0)` on a never-shown banner still does nothing visible.

A test with a controllable cross promo manager should pin down four cases. First, show then hide index 0 while More Games is open, fire the play event, and expect no AppLovin `ShowAd`. Second, queue index 0 three times and expect exactly one `ShowAd` after the event. Third, keep More Games reported as displayed while the event fires, and check that the handler returns with index 0 queued once and the handler subscribed again. Fourth, call `DisableAllAds` with a queued banner and check that nothing is queued and the handler is detached.

@@ -144,7 +144,11 @@
             {
                 CrossPromoManager.SharedInstance.OnMoreGamesPlayGameClicked += this.OnCrossPromoMoreGamesPlayClickedEvent;
             }
-            this.pendingBanners.Add(index);
+            // Queue each index once; showing it again after More Games closes is enough
+            if (!this.pendingBanners.Contains(index))
+            {
+                this.pendingBanners.Add(index);
+            }
 			return;
 		}
 		
@@ -240,6 +244,9 @@
 			return;
 		}
 		
+		// A hidden banner must not pop up once More Games closes
+		this.CancelPendingBanner(index);
+		
 		if ( this.bannerView[index]  != null )
 		{
 			this.bannerView[index].Hide();
@@ -257,6 +264,9 @@
 			Debug.LogError("Banner Index is out of Range, not destroying ads. Index = " + index);
 			return;
 		}
+		
+		// A destroyed banner must not be recreated once More Games closes
+		this.CancelPendingBanner(index);
 		
 		if ( this.bannerView[index]  != null )
 		{
@@ -275,6 +285,7 @@
                 bannerView[i].Hide();
             }
         }
+        this.CancelAllPendingBanners();
         AppLovin.HideAd();
     }
 
@@ -289,6 +300,7 @@
                 bannerView[i] = null;
             }
         }
+        this.CancelAllPendingBanners();
         AppLovin.HideAd();
     }
 
@@ -521,6 +533,32 @@
         }
     }
 
+    // The More Games handler stays subscribed exactly while banners are pending
+    private void CancelPendingBanner(int index)
+    {
+        if (this.pendingBanners == null || this.pendingBanners.Count <= 0)
+        {
+            return;
+        }
+
+        this.pendingBanners.RemoveAll(pending => pending == index);
+        if (this.pendingBanners.Count <= 0)
+        {
+            CrossPromoManager.SharedInstance.OnMoreGamesPlayGameClicked -= this.OnCrossPromoMoreGamesPlayClickedEvent;
+        }
+    }
+
+    private void CancelAllPendingBanners()
+    {
+        if (this.pendingBanners == null || this.pendingBanners.Count <= 0)
+        {
+            return;
+        }
+
+        this.pendingBanners.Clear();
+        CrossPromoManager.SharedInstance.OnMoreGamesPlayGameClicked -= this.OnCrossPromoMoreGamesPlayClickedEvent;
+    }
+
     #endregion
 
     #region Event Handlers
@@ -529,13 +567,17 @@
     {
         CrossPromoManager.SharedInstance.OnMoreGamesPlayGameClicked -= this.OnCrossPromoMoreGamesPlayClickedEvent;
 
-        if (this.pendingBanners != null)
-        {
-            for (int i = 0; i < this.pendingBanners.Count; i++)
-            {
-                this.ShowBanner(this.pendingBanners[i]);
-            }
-            this.pendingBanners.Clear();
+        if (this.pendingBanners == null || this.pendingBanners.Count <= 0)
+        {
+            return;
+        }
+
+        // Replay from a copy: ShowBanner may queue an index again while More Games is still displayed
+        int[] banners = this.pendingBanners.ToArray();
+        this.pendingBanners.Clear();
+        for (int i = 0; i < banners.Length; i++)
+        {
+            this.ShowBanner(banners[i]);
         }
     }
 
